The PC UI template repository has no direct way to take a template away from players. Callers who want to reset players to "no template" first have to load the assignment records with GetByPlayerIdsAsync and then pass them back to RemovePlayersRangeAsync. Each of them also has to handle empty input and players that have nothing assigned. Add a simple, discoverable way to clear the template assignment for one player or for a list of player ids, and report how many assignments were removed. Existing implementations of the repository must keep compiling without changes.

The interface covers assigning templates to players in several ways: SetTemplateToPlayerAsync for one player, BatchSetTemplateToPlayerAsync for many, and AddPlayersRangeAsync for raw PcUiTemplatePlayer records. Removal is only offered at record level, through RemovePlayersRangeAsync, whose parameter documentation just says "Records to delete." Nothing lets a caller say "these players should no longer have a template". The program's own usage shows the workaround. It removes a link by calling RemovePlayersRangeAsync on the result of GetByPlayerIdsAsync for a single player id, so that two-step dance is how unassignment works today.

I want a player-id based clear operation that sits next to the set operations. The obvious route, suggested by how the interface is laid out, is a new interface member. That would force PcUiTemplateRepository and any test doubles to implement it. The operation is also nothing more than a composition of two members the interface already has. A default interface method would avoid touching the implementation, but it depends on the language version and runtime the project targets, and I would rather not make that assumption. A static extension class in the same namespace composes GetByPlayerIdsAsync and RemovePlayersRangeAsync, works for every implementation, and needs no change outside this file. It also needs no new imports, because Guid, Task and PcUiTemplatePlayer are already covered by the existing usings.

The extension class gets two methods. ClearTemplateFromPlayersAsync takes the repository and a Guid array, loads the assignment records for those ids, removes them, and returns the number of records removed as Task<int>. ClearTemplateFromPlayerAsync is the single-player convenience that wraps the id in a one-element array, mirroring the pair SetTemplateToPlayerAsync and BatchSetTemplateToPlayerAsync. Returning the count lets callers tell whether anything was actually assigned, without a second query.

For edge cases, an empty playerIds array returns 0 at once without touching the repository, so no pointless query is issued. If none of the given players has an assignment, GetByPlayerIdsAsync yields an empty array. I return 0 without calling RemovePlayersRangeAsync, because handing it an empty range is at best wasted work. Duplicate ids in the input are probably harmless, since GetByPlayerIdsAsync most likely filters with a set-style match and returns each record once. That still has to be checked against the implementation. I do not add null checks. The other members of the interface accept arrays without guards, and a null array fails the same way here as it would anywhere else.

Two examples make the behaviour concrete. Suppose player A has template 5 and player B has nothing. Today a caller must call GetByPlayerIdsAsync with both ids, get one record back, and call RemovePlayersRangeAsync with it. With the new method, ClearTemplateFromPlayersAsync with both ids does exactly that and returns 1. A second call with the same ids finds no records and returns 0. Calling it with an empty array returns 0 and performs no repository call at all.

Whether the removal is persisted immediately depends on RemovePlayersRangeAsync. The helper inherits its semantics rather than adding its own save step, which keeps it consistent with the existing unit-of-work usage.

To make the helper discoverable from the interface itself, the interface summary gets a remarks note and RemovePlayersRangeAsync gets one too, both pointing to the extension class. A caller reading the record-level remove then learns that a player-id based alternative exists. No existing comment becomes false, and no existing signature changes, so current callers and PcUiTemplateRepository compile and behave exactly as before.

A test should cover several cases. First, assign templates to two players, clear one of them, and check that GetByPlayerIdsAsync no longer returns that player while the other keeps its template. Second, check that the returned count equals the number of players that actually had an assignment. Third, check that clearing an already cleared player returns 0. Finally, check that an empty array returns 0 and leaves the assignments untouched.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Provides access to the PC UI templates.
     /// </summary>
+    /// <remarks>
+    /// Template assignments can be cleared by player id through
+    /// <see cref="PcUiTemplateRepositoryExtensions"/>.
+    /// </remarks>
     public interface IPcUiTemplateRepository : IRepository<PcUiTemplate>
     {
         /// <summary>
@@ -80,6 +84,10 @@
         /// <param name="playersToDeleteRecords">
         /// Records to delete.
         /// </param>
+        /// <remarks>
+        /// To clear templates by player id without loading the records first, use
+        /// <see cref="PcUiTemplateRepositoryExtensions.ClearTemplateFromPlayersAsync"/>.
+        /// </remarks>
         Task RemovePlayersRangeAsync(PcUiTemplatePlayer[] playersToDeleteRecords);
 
         /// <summary>
@@ -93,4 +101,56 @@
         /// </param>
         Task SetTemplateToPlayerAsync(Guid playerId, int templateId);
     }
+
+    /// <summary>
+    /// Provides player template unassignment helpers for <see cref="IPcUiTemplateRepository"/>.
+    /// </summary>
+    public static class PcUiTemplateRepositoryExtensions
+    {
+        /// <summary>
+        /// Clears UI template assignments for the list of players asynchronously.
+        /// </summary>
+        /// <param name="repository">
+        /// Templates repository.
+        /// </param>
+        /// <param name="playerIds">
+        /// List of player ids to clear the template for.
+        /// </param>
+        /// <returns>
+        /// Number of removed template assignments.
+        /// </returns>
+        public static async Task<int> ClearTemplateFromPlayersAsync(this IPcUiTemplateRepository repository, Guid[] playerIds)
+        {
+            if (playerIds.Length == 0)
+            {
+                return 0;
+            }
+
+            PcUiTemplatePlayer[] records = await repository.GetByPlayerIdsAsync(playerIds);
+            if (records.Length == 0)
+            {
+                return 0;
+            }
+
+            await repository.RemovePlayersRangeAsync(records);
+            return records.Length;
+        }
+
+        /// <summary>
+        /// Clears UI template assignment for the player asynchronously.
+        /// </summary>
+        /// <param name="repository">
+        /// Templates repository.
+        /// </param>
+        /// <param name="playerId">
+        /// Target player id.
+        /// </param>
+        /// <returns>
+        /// Number of removed template assignments.
+        /// </returns>
+        public static Task<int> ClearTemplateFromPlayerAsync(this IPcUiTemplateRepository repository, Guid playerId)
+        {
+            return repository.ClearTemplateFromPlayersAsync(new[] { playerId });
+        }
+    }
 }
